Dropping a list of names onto a UML class, ERD entity or enumeration does not produce a list of members. A few short lines become one member whose text contains line breaks, and a list of more than seven words becomes a comment. Users who paste columns or enum values from elsewhere must then add them one at a time.

When every non-blank line is short, at most seven words, each should become its own member, in order. Single-line text, text with any longer line, and drops on other elements or empty canvas should behave as they do now.

The text drop handler picks an outcome from the hovered element and the number of words in the whole text. For a class, an entity or an enumeration, it builds exactly one command and hands it the complete string. Nothing in those three branches looks at line breaks, so a dropped list is treated as if it were one name.

The word test makes this worse. It sits ahead of the three member branches and catches any hovered element other than a list box or grid once the text passes seven words. That is sensible for prose, where a comment is what the user wants, but it counts words across all lines. A list of ten enum values is ten words, so it never reaches the enumeration branch at all.

Two inputs show both halves. Take "id", "name" and "email" on three lines, dropped on a class away from its operations. The count is three, the comment test fails, and one private attribute is created whose text is all three lines. Now take ten one-word lines dropped on an enumeration. Ten is greater than seven, so a comment is attached and no item is added.

With the new behaviour the first drop gives three private attributes, id, name and email, and the second gives ten enumeration items. In both cases the text has more than one non-blank line and every line is within the limit, which is my definition of a member list. The total word count no longer matters for such a list.

I want that definition to live in one helper that returns the member texts for the current drop. It returns the separate lines when the hovered element takes members and the text qualifies, and otherwise a list holding just the original text. The comment test can then ask whether there is only one entry, and the member branches can loop over whatever they get. Deciding once keeps the two from disagreeing, for example by skipping the comment and then adding a single enormous attribute.

The simpler alternative is to move the three member branches above the word test. I reject it because a real sentence of a dozen words dropped on a class would then become an attribute, and attaching it as a comment is clearly deliberate. Splitting inside the branches without touching the test is not enough either: it would help the three-line case and leave the ten-value case as a comment.

Per-line length is what separates a list from prose. A paragraph copied with its line breaks usually has lines well over seven words, and one such line is enough to keep the whole text together. If a drop has two short lines and one line of nine words, the total is above seven, the helper returns a single entry, and the text is attached as a comment exactly as it is today. I prefer that to splitting off only the short lines, because half a note turned into attributes would be harder to clean up.

The heuristic has a cost. A note wrapped very narrowly, with no line above seven words, now becomes members when dropped on one of these three element kinds. An operation signature spread over several short lines is also split, where today it arrives as one operation if it has seven words or fewer in total. I accept both: a list of names is by far the likelier thing to drop on a class, and telling these cases apart would mean parsing member syntax in a drop handler.

The limit itself should be shared. Seven appears as a literal in the formatted text check, in the comment test and in the choice between the element menu and a plain text item. My per-line rule means the same thing by "short", so a fourth loose literal would invite drift. A named constant with the value seven covers all four uses, and the comparisons keep their direction, so more than seven is still long and exactly seven is still short.

Blank lines and stray indentation need care, since lists copied from other programs often carry both. Each line is trimmed and empty ones are dropped before counting, so "id", an empty line and "name" give two attributes. If only one non-blank line remains, I return the text untouched rather than the trimmed line, so single-line drops hand the commands the same string as before.

For a class, the hovered field decides between operations and attributes. Today that is read once, because there is only one command. In a loop it would be read again after each member has been added, and adding a member probably changes the class layout and could refresh the hover state. So I capture the hovered element and the operation check before the loop. Otherwise a list dropped on an operation could start as operations and finish as attributes.

Each member goes through Project.Execute on its own, using the same commands and arguments as now, with only the text differing. That probably means each line is a separate undo step, so undoing a list of ten takes ten steps. A single grouped step would be nicer, but these branches show no way of grouping commands, and I would rather not guess at one here. I also assume the add commands append, which is what puts the members in the order of the dropped lines; that still has to be checked, along with whether any of them opens an in-place editor after adding.

Other targets keep their behaviour because the helper splits only for the three member kinds. Over any other element, or over empty canvas, it returns one entry, so the extra condition on the comment test is always satisfied and the word count decides alone. List boxes and grids are tested earlier and still receive the full text. Formatted text over an element skips the formatted item check, which requires no hovered element, and its plain text is passed to the same method, so formatted lists gain the splitting too.

Tests should pin the boundaries. Three short lines on a class give three attributes in order, and the same lines on an operation give three operations. Ten one-word lines on an entity or an enumeration give ten members and no comment. A line of exactly seven words still counts as short, while one of eight words in the list turns the whole drop into a comment. A single line of eight words on a class stays a comment, a single short line stays one member, and ten one-word lines over an element of another kind still attach a comment.

@@ -3,7 +3,8 @@
  * coordinates, and the payload kind (file, toolbox button, project tree item or items, elements
  * from another diagram, shape, design pattern, field, plain or formatted text) chooses a handler
  * that builds a project command. For text, the element under the cursor decides the result: list
- * boxes, grids, UML classes, ERD entities and enumerations receive lines, columns or members, and
+ * boxes, grids, UML classes, ERD entities and enumerations receive lines, columns or members, where
+ * a list of short lines dropped on a class, entity or enumeration gives one member per line. Other
  * longer texts become comments or text items. Short text over empty canvas opens a menu of element
  * types. The drop point is kept in dropLocation because the menu's click handler runs later and
  * places the new element there. After a drop, auto-routed paths around the selection are
@@ -58,6 +59,10 @@
 
 public partial class SimDiagramControl : UserControl, ILocalizable, IGlobalScrollable, IZoomable, IClipboardEditor, IContextEditor, IDiagramEditor
 {
+    // Dropped text with at most this many words counts as short, that is, as a name rather than as
+    // prose. The same limit applies to each line of a dropped member list.
+    private const int ShortTextMaxWords = 7;
+
     private void Canvas_DragDrop(object? sender, DragEventArgs e)
     {
         // When drag and drop is disabled the drop is ignored completely, so none of the cleanup at
@@ -178,7 +183,7 @@
         // Formatted text of more than seven words over empty canvas becomes a formatted text item;
         // for example, eight words do, seven go to DropText. In that branch only the plain text is
         // passed on, so formatting is dropped.
-        if (HoverElement == null && formattedText.Text.CountWords() > 7)
+        if (HoverElement == null && formattedText.Text.CountWords() > ShortTextMaxWords)
         {
             FormattedTextItem factoryItem = new FormattedTextItem(Project, Project.GetDefaultName(typeof(FormattedTextItem)));
             ConcreteFormattedTextItem diagramElement = factoryItem.CreateTypedDiagramElement();
@@ -202,8 +207,32 @@
         DropText(text, realLocation);
     }
 
+    // Returns the texts of the members that a drop on the hovered element should create. A list of
+    // short lines over a class, entity or enumeration gives one entry per non-blank line; in every
+    // other case the result holds only the unchanged text.
+    private List<string> GetMemberTexts(string text)
+    {
+        if (HoverElement is ConcreteUmlClass or ConcreteErdEntity or ConcreteUmlEnumeration)
+        {
+            List<string> lines = text.SplitLines()
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            // One long line is enough to treat the whole text as prose, so a note is never split
+            // into a mixture of members and leftovers.
+            if (lines.Count > 1 && lines.All(x => x.CountWords() <= ShortTextMaxWords))
+                return lines;
+        }
+
+        return new List<string> { text };
+    }
+
     private void DropText(string text, Point realLocation)
     {
+        // Decided once, so the comment test and the member branches below agree on whether the
+        // text is a member list.
+        List<string> memberTexts = GetMemberTexts(text);
+
         // List boxes and grids are checked before the word count, so even long text fills them
         // instead of becoming a comment.
         if (HoverElement is ConcreteListBox listBox)
@@ -221,46 +250,59 @@
             var cmd = new Core.Commands.UI.SetGridColumnsCommand((Core.DiagramItems.UserInterface.UIGrid)grid.ModelElement, columns);
             Project.Execute(cmd);
         }
-        else if (HoverElement is { } && text.CountWords() > 7)
+        else if (HoverElement is { } && text.CountWords() > ShortTextMaxWords && memberTexts.Count == 1)
         {
             // Text of more than seven words over an element that is not a list box or grid is
-            // attached as a comment. This test comes before the class, entity and enumeration
-            // checks, so long text never becomes a member.
+            // attached as a comment, unless it is a member list for that element. This test comes
+            // before the class, entity and enumeration checks, so long prose never becomes a
+            // member.
             AddCommentCommand addComment = new AddCommentCommand(HoverElement, Diagram, CanvasProcessor, text);
             Project.Execute(addComment);
         }
         else if (HoverElement is ConcreteUmlClass umlClass)
         {
-            // Hovering an operation field adds the text as a private operation; anywhere else on
-            // the class it becomes a private attribute.
-            if (HoverField?.ConcreteField?.Field is OperationField)
-            {
-                AddOperationCommand cmd = new AddOperationCommand(HoverElement, umlClass.ModelElement,
-                    CanvasProcessor, VisibilityType.Private, text);
+            // Hovering an operation field adds each member text as a private operation; anywhere
+            // else on the class it becomes a private attribute. The hover state is read before the
+            // loop, so all lines of a list become the same kind of member of the same class.
+            var classElement = HoverElement;
+            bool addOperations = HoverField?.ConcreteField?.Field is OperationField;
+            foreach (string memberText in memberTexts)
+            {
+                if (addOperations)
+                {
+                    AddOperationCommand cmd = new AddOperationCommand(classElement, umlClass.ModelElement,
+                        CanvasProcessor, VisibilityType.Private, memberText);
+                    Project.Execute(cmd);
+                }
+                else
+                {
+                    AddAttributeCommand cmd = new AddAttributeCommand(
+                        classElement, umlClass.ModelElement, CanvasProcessor, VisibilityType.Private, memberText);
+                    Project.Execute(cmd);
+                }
+            }
+        }
+        else if (HoverElement is ConcreteErdEntity erdEntity)
+        {
+            foreach (string memberText in memberTexts)
+            {
+                AddErdAttributeCommand cmd = new AddErdAttributeCommand(erdEntity, CanvasProcessor, memberText);
                 Project.Execute(cmd);
             }
-            else
-            {
-                AddAttributeCommand cmd = new AddAttributeCommand(
-                    HoverElement, umlClass.ModelElement, CanvasProcessor, VisibilityType.Private, text);
+        }
+        else if (HoverElement is ConcreteUmlEnumeration enumeration)
+        {
+            foreach (string memberText in memberTexts)
+            {
+                AddEnumerationItemCommand cmd = new AddEnumerationItemCommand(enumeration, CanvasProcessor, memberText);
                 Project.Execute(cmd);
             }
-        }
-        else if (HoverElement is ConcreteErdEntity erdEntity)
-        {
-            AddErdAttributeCommand cmd = new AddErdAttributeCommand(erdEntity, CanvasProcessor, text);
-            Project.Execute(cmd);
-        }
-        else if (HoverElement is ConcreteUmlEnumeration enumeration)
-        {
-            AddEnumerationItemCommand cmd = new AddEnumerationItemCommand(enumeration, CanvasProcessor, text);
-            Project.Execute(cmd);
         }
         else
         {
             // Reached with no hovered element, or with a hovered element of another kind; in both
             // cases the drop point decides placement.
-            if (text.CountWords() <= 7)
+            if (text.CountWords() <= ShortTextMaxWords)
             {
                 BetterContextMenu elementTypeContextMenu = new BetterContextMenu();
                 // The dropped text travels in the menu's Tag and is read back in the click handler
